The device status screen shows the battery percentage in the same colour whether the device is full or nearly empty, so a low battery is easy to miss. The reading should stand out in a warning colour at 20% or less, with level and colour adjustable in the inspector. The wording stays the same, and a healthy, unknown or cleared reading keeps the label's normal colour.

The battery line in UpdateData turns the level into a whole percentage and hands it to SetText as a string, or hands over null when the level is unknown, which shows as a dash. Nothing there looks at how large the number is. A level of 0.15 gives "15%" and a level of 0.734 gives "73%", both in whatever colour the label has. The screen already has the number it needs to tell the two apart, but it is folded straight into text.

I want to judge the rounded percentage and not the raw fraction, so that the colour always agrees with what the user reads. With a limit of 20, a level of 0.204 rounds to 20 and shows as "20%"; comparing the raw value with 0.2 would leave that normal while the screen says 20%. So the percentage is worked out once as a nullable integer, and both the text and the colour come from it. With the new lines 0.15 still reads "15%" but takes the warning colour, 0.204 reads "20%" and takes it too, and 0.734 reads "73%" in the normal colour.

The normal colour should be the one designed into the label, not a second inspector value that could drift from it. I remember it the first time the battery is shown, just before the label is recoloured for the first time. Taking it in Awake would also work in most cases, but it would depend on the screen having woken before anyone fills it, and remembering it at first use avoids that. It does assume that nothing else recolours this label at run time, which is probably so. The limit and the warning colour are serialized fields with initial values, so screens already placed in scenes should pick up 20 and a red without being set up again.

Clearing matters as much as filling. DeviceStatus calls ClearAllData as well as UpdateData on this screen, and if clearing only replaced the text, a dash could stay red after a low reading. An unknown level has the same problem. Both therefore go through the same path with no percentage, which gives the dash and puts the normal colour back. An unassigned battery label has to remain harmless, so the colour step stops early when there is none. The public methods keep their signatures, so callers need no change.

A test should pin down the boundary: 20% is highlighted and 21% is not. It should then go from a low level to a healthy one, to an unknown one and to a cleared screen, checking each time that the label returns to its starting colour. It should also check that the texts are exactly those of today, and that a limit changed in the inspector moves the boundary.

@@ -21,6 +21,13 @@
     [SerializeField] private CanvasGroup refreshOverlay;
     [SerializeField] private GameObject portrait;
     [SerializeField] private GameObject landscape;
+
+    // At or below this percentage the battery label takes the warning colour.
+    [SerializeField, Range(0, 100)] private int lowBatteryPercent = 20;
+    [SerializeField] private Color lowBatteryColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // The battery label's own colour, remembered before it is first recoloured.
+    private Color? normalBatteryColor;
 
     /// <summary>
     /// Set in Awake, so the last screen to wake is the one reached through this field.
@@ -58,17 +65,36 @@
         SetText(deviceNameText, status.deviceName);
         SetText(firmwareVersionText, status.firmwareVersion);
         // The level is treated as a fraction of 1: 0.734 becomes RoundToInt(73.4) = 73, shown as
-        // "73%". When the level is unknown, null is passed and SetText shows "-".
-        SetText(batteryText, status.batteryLevelKnown ? Mathf.RoundToInt(status.batteryLevel * 100f) + "%" : null);
+        // "73%". When the level is unknown, null is passed and the label shows "-".
+        ShowBattery(status.batteryLevelKnown ? Mathf.RoundToInt(status.batteryLevel * 100f) : (int?)null);
         SetText(scentPackText, status.scentPackName);
         SetText(cartridgeSerialText, status.cartridgeSerial);
+    }
+
+    // Judges the rounded percentage, so the colour always agrees with the number on screen.
+    // Without a percentage the label shows "-" in its normal colour.
+    private void ShowBattery(int? percent)
+    {
+        SetText(batteryText, percent.HasValue ? percent.Value + "%" : null);
+        if (batteryText == null)
+        {
+            return;
+        }
+
+        if (!normalBatteryColor.HasValue)
+        {
+            normalBatteryColor = batteryText.color;
+        }
+
+        bool isLow = percent.HasValue && percent.Value <= lowBatteryPercent;
+        batteryText.color = isLow ? lowBatteryColor : normalBatteryColor.Value;
     }
 
     public void ClearAllData()
     {
         SetText(deviceNameText, null);
         SetText(firmwareVersionText, null);
-        SetText(batteryText, null);
+        ShowBattery(null);
         SetText(scentPackText, null);
         SetText(cartridgeSerialText, null);
     }
